Blank lines and comments indented with spaces or tabs are not skipped when a script file is parsed. They count as commands and are stored in whichever section is current. Both should be ignored like ";" comments, so that spacing a script out for readability doesn't change what runs or shift the stored line positions.

The parser drops a line only when it starts with ";". Everything else increments tempCMDCount and falls through the STARTCYCLE, STOPCYCLE, EVT, DELAY and RNDCMD tests. An empty or whitespace-only line matches none of these, so it reaches the final else branch and is stored whole, with its position, as a command in the current section. An indented comment such as "  ; note" is handled the same way. Hand-edited scripts commonly contain both, and each one becomes a bogus command row and pushes every later position, StartIndex and StopIndex up by one.

I want the skip test to treat three kinds of line as non-commands: a line whose first non-whitespace character is ";", an empty line, and a whitespace-only line. String.IsNullOrWhiteSpace covers empty and whitespace-only lines, and TrimStart before the ";" check covers indented comments. I am deliberately not trimming the lines that are kept. Doing so would change what gets stored for real commands and how every StartsWith test matches, which is a larger behaviour change than this needs. Because the check sits at the single gate in front of all the section logic, nothing downstream has to change.

One consequence a caller could notice is that a null entry between 1 and CMDCount is now skipped. Today StartsWith throws NullReferenceException on it. Index 0 is still never read, so an array with a null in slot 0 behaves as before. Comments describing positions as counted among "non-comment lines" become inaccurate once blank lines are also skipped, so I will reword the column 2 description and the tempCMDCount example.

Consider the script ";note", "INV", "", "STARTCYCLE", "READ" with CMDCount 5. Today INV gets position 1 and the empty line gets position 2, stored as PreCMDList[2,0] = "". STARTCYCLE gets 3, StartIndex becomes 4, and READ sits at 4, so PreStartCycleCount is 2. With the new check, PreStartCycleCount is 1, StartIndex is 3 and READ is MainCMDList[1,0] with position "3". Similarly, "   ; x" after STARTCYCLE currently becomes a main-cycle row; afterwards MainCMDCount does not change. Tests should pin down the blank-line case, the indented-comment case, and that a plain ";" comment still behaves as before.

@@ -40,7 +40,8 @@
          /// <summary>
          /// Pre-cycle commands, filled from row 1 before any STARTCYCLE line. Column 0 holds the
          /// command text, or DELAY or DELAYRND. Column 2 holds the line's position among
-         /// non-comment lines, and column 4 holds a DELAY value. The parser never writes row 0.
+         /// non-comment, non-blank lines, and column 4 holds a DELAY value. The parser never writes
+         /// row 0.
          /// </summary>
          public String[,] PreCMDList = new String[1000, 5];
          /// <summary>
@@ -191,16 +192,18 @@
             int i;
 	        int tempFirst;
             int tempLen;            
-	        // Counts only non-comment lines, so the positions stored in column 2 skip ";" lines.
-	        // For ";note", "INV", "STARTCYCLE", "READ", the positions of INV, STARTCYCLE and READ
-	        // are 1, 2 and 3, and STARTCYCLE sets StartIndex to 3.
+	        // Counts only lines that are kept, so the positions stored in column 2 skip ";" lines
+	        // and blank lines. For ";note", "INV", "", "STARTCYCLE", "READ", the positions of INV,
+	        // STARTCYCLE and READ are 1, 2 and 3, and STARTCYCLE sets StartIndex to 3.
 	        int tempCMDCount;	        	        
 	        tempCMDCount = 0;	        
 	        ClearSFVariables();	        
 	        for (i=1;i<=CMDCount;i++)
 	        {		        
-		        // Lines that start with ";" are skipped entirely and do not advance tempCMDCount.
-		        if(!tSFCMDList[i].StartsWith(";"))
+		        // Lines that start with ";", even after leading spaces or tabs, and lines that are
+		        // null, empty or only whitespace are skipped entirely and do not advance
+		        // tempCMDCount.
+		        if(!String.IsNullOrWhiteSpace(tSFCMDList[i]) && !tSFCMDList[i].TrimStart().StartsWith(";"))
 		        {			        
 			        tempCMDCount = tempCMDCount+1;
 			        // Marker lines are not stored in any table. They only set StartIndex or
